While a call has no video yet, the video window shows its message as one unbroken line in the default font size, whatever size the window has. In a small window a longer message is cut off at the edge, and in a large one it is a tiny line in a black area. The message should stay readable at any window size: continue on further lines when it is too wide, keep some distance from the border, and grow with the window up to a sensible limit, without getting smaller than it is today. Callers should not have to do anything for this.

The text that stands in for missing video is a TextBlock that gets a white foreground, centred alignment in both directions, a font family and a binding to VideoMessage. Nothing there says what happens when the message is wider than the window, and nothing sets a font size. So WPF's defaults apply: no wrapping, no trimming, and a font size inherited from the window.

Those defaults fail at both ends. A message that needs 300 units of width in a window 160 wide stays on one line and loses whatever does not fit, without any sign that something is missing. In a window of 1280 by 720 the same message appears at the inherited size, a thin line in the middle of a large black area. VideoMessage is bound and probably translated, so its length is not something this window can rely on.

The first half of the answer is plain TextBlock behaviour: wrapping on, lines centred within the block, and character ellipsis as the last resort. With wrapping on, the ellipsis matters only when the wrapped lines no longer fit the available height, and then it at least shows that the message goes on. HorizontalAlignment centres only the block as a whole, so without TextAlignment a wrapped message would have lines flush left inside a centred block.

The second half is the font size, which has to follow the window. I considered putting the text into a Viewbox, which scales its content with no code at all. But a Viewbox measures its child with unlimited space, so the text would never wrap, and a long message would shrink to fit one line while a short one would become huge. Computing the size from the window keeps both messages legible and gives the same size for the same window, whatever the text says.

I take 0.06 of the height and 0.045 of the width and use the smaller result. The two agree at a 4:3 shape, so such a window has no preferred side, while a tall narrow window is governed by its width and not handed a large font it has no room for. The upper limit is 32, enough to read from a distance without turning a status message into a headline. The lower limit is the window's own FontSize, the very value the text inherits now, so no window shows smaller text than before. That floor is applied last, so it also wins if the system font were ever larger than 32.

Some values, assuming the window's own font size is 12. At 640 by 480 the text has size 12 now; the new calculation gives about 28.8 from either side, with a margin of 24. At 1280 by 720 the height asks for 43.2 and the width for 57.6, so the limit of 32 holds and the margin is 36. At 160 by 120 both sides ask for 7.2, the floor keeps it at 12, the margin is 6, and the message wraps within 148 units where it is cut off today.

For the trigger I use the window's own OnRenderSizeChanged and not the size setter. The setter would cover only sizes that pass through it, while the override also covers the first layout and any size set directly on the window. I also prefer the window's size to that of the grid holding the text, since a grid can be arranged larger than the window if another child demands more space, and the text should follow the area that can actually be seen.

Changing the font size and margin from there starts another layout pass for the text. That does not loop, because the window does not take its size from its content: SizeToContent is Manual by default, and I would expect nobody to change it for a window that is given explicit sizes. A size of zero is harmless too: the font falls back to the floor and the margin to zero. If the text is hidden at the time, the values are simply in place when it shows again.

For callers nothing changes in how the window is used. The call control bar creates it with the same five arguments, and VideoWindowTextVisibility keeps its name and meaning. Two comments do speak of a text line, though, the one on the class and the one on that property, and both become wrong once the message can take several lines, so they have to be reworded.

A test needs an STA thread and a shown window. It should pin down the font size at a middle size such as 640 by 480, the limit at a large one, the floor at a small one, and a narrow window of 240 by 480, where the width's 10.8 gives way to the floor instead of the height's 28.8 being used. Whether the ratios please the eye with the longest real messages still has to be checked on screen.

@@ -11,12 +11,28 @@
 {
     /// <summary>
     /// The video area of a call, a borderless window kept under the call control bar: it holds the call's video control
-    /// (VideoUserControl, through the call's VideoControlModel) and a line of text while there is no video. Whenever the call's
+    /// (VideoUserControl, through the call's VideoControlModel) and, while there is no video, a text that wraps and grows with the window. Whenever the call's
     /// video control is loaded, the window hands its video surfaces to the engine (IVideoManager.SendSetVideoWindowControlRequest).
     /// </summary>
     public class LyncVideoWindow : Window
     {
         private const string LOGTAG = "LyncVideoWindow: ";
+
+        /// <summary>
+        /// Font size of the text as a part of the window height and of the window width, the smaller result counts (both are equal at 4:3)
+        /// </summary>
+        private const double TEXT_HEIGHT_RATIO = 0.06;
+        private const double TEXT_WIDTH_RATIO = 0.045;
+
+        /// <summary>
+        /// The text does not grow beyond this font size
+        /// </summary>
+        private const double MAX_TEXT_FONT_SIZE = 32;
+
+        /// <summary>
+        /// Distance of the text from the window border as a part of the shorter window side
+        /// </summary>
+        private const double TEXT_MARGIN_RATIO = 0.05;
 
         private Grid videoGrid;
         private TextBlock videoWindowText;
@@ -43,6 +59,10 @@
             videoWindowText.Foreground = Brushes.White;
             videoWindowText.HorizontalAlignment = HorizontalAlignment.Center;
             videoWindowText.VerticalAlignment = VerticalAlignment.Center;
+            // a long message continues on the next line, the ellipsis shows only when the window has no room for more lines
+            videoWindowText.TextAlignment = TextAlignment.Center;
+            videoWindowText.TextWrapping = TextWrapping.Wrap;
+            videoWindowText.TextTrimming = TextTrimming.CharacterEllipsis;
             videoWindowText.FontFamily = GUIConstants.FontFamily;
             videoWindowText.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("VideoMessage") { Source = VideoControlViewModel });
             videoGrid.Children.Add(videoWindowText);
@@ -55,7 +75,7 @@
         public VideoControlModel VideoControlViewModel { get; private set; }
 
         /// <summary>
-        /// Whether the text line (no video yet) shows
+        /// Whether the text (no video yet) shows
         /// </summary>
         public Visibility VideoWindowTextVisibility
         {
@@ -113,6 +133,30 @@
             base.OnClosed(e);
         }
 
+        /// <summary>
+        /// The window has a new size: the text follows it
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            ScaleVideoWindowText(sizeInfo.NewSize);
+        }
+
+        /// <summary>
+        /// Fits the font size and the margin of the text to the size of the window
+        /// </summary>
+        private void ScaleVideoWindowText(Size windowSize)
+        {
+            // the tighter side decides: a narrow window does not get the large font of its height
+            double scaledFontSize = Math.Min(windowSize.Height * TEXT_HEIGHT_RATIO, windowSize.Width * TEXT_WIDTH_RATIO);
+
+            // the font size of the window itself is the lower limit
+            videoWindowText.FontSize = Math.Max(FontSize, Math.Min(scaledFontSize, MAX_TEXT_FONT_SIZE));
+
+            double shorterSide = Math.Min(windowSize.Height, windowSize.Width);
+            videoWindowText.Margin = new Thickness(shorterSide * TEXT_MARGIN_RATIO);
+        }
+
         public void SetVideoWindowSize(double height, double width)
         {
             if (height > 0)
